Client search puts every matching id into a single SQL IN list. A broad search term on a large installation can produce a list long enough for SQL Server to refuse or struggle with the query, and the user then loses the whole client result, not just part of it.

Look clients up in groups of limited size and return them as one result, as today. The limit should be adjustable on the contributer through a ResultBatchSize property, starting at 1000 and refusing values below 1, because the right size depends on the server. Searches under the limit should send the same query as now.

The lookup in BuildSearchResults builds one WHERE clause for the whole search. It walks resultIds from the first entry to the last, appends every id to the text between the brackets of an IN list, closes the list and adds the condition that the row is not deleted. One command then runs that text. Nothing bounds the list, so the size of the statement follows directly from how many clients the search matches.

That is fine for a narrow search and poor for a broad one. SQL Server is documented to run short of resources on explicit IN lists with many thousands of values, and well before that point compiling such a statement gets expensive. A common word in a client name or address on a large installation is enough to get there. The method's own summary says it returns null when an unexpected error escapes the query, so an oversized list does not cost a few rows, it costs the entire client result.

The need is therefore an upper limit on ids per query, with the rows of all queries gathered in the one dictionary the method already returns. The signature stays as it is, and a caller still gets one collection keyed by client id. Only the number of round trips differs, and only when a search exceeds the limit.

I considered passing the ids as a table-valued parameter or joining against a temporary table. Both remove the long list altogether, but the first needs a type created in the database and the second needs extra statements around the select. Either makes this class depend on more than the select text it gets from ClientDataDrivenPersistence. Splitting the list keeps the statement shape that is already in use and needs nothing on the server side.

Truncating the list at a maximum would be simpler still, but it silently drops matches, and a search that hides clients is worse than a slow one. Every id has to be looked up, so the limit applies to each query and not to the result.

The size has to be adjustable, because a good value depends on the server and on how heavy the client select is. I make it an instance property, ResultBatchSize, beside SearchMgmtSession, which is already set on the contributer in the same way. It starts at 1000, which keeps ordinary searches in one query and stays well clear of the troublesome range. Code that holds the object only through its interface does not get the property; whoever creates the contributer probably has the concrete type, but that is worth checking before relying on it.

A size of zero or less has no sensible meaning. Clamping it quietly would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. A size of 1 is legal, if wasteful, and gives one query per client.

The connection handling needs the most care. The present lines open the connection through the command, read the rows, then close the reader and the connection together. Inside a loop, that closing call would leave the second group with a closed connection. I open the connection once before the loop, drop the explicit close and let the using statement end it after the last group. One connection then serves the whole search instead of being reopened per group.

The reader's close stays inside the loop, and it now matters more than before. Without multiple active result sets, a connection refuses a new command while an earlier reader is still open, so each reader has to be finished before the next group runs. If an exception leaves the loop while a reader is open, no further command follows, and disposing the connection cleans up. I reuse one command object and only replace its CommandText, which also leaves the row-reading code at its present depth and untouched.

Repeated ids deserve a thought. Today a repeated id inside the IN list is harmless, because the server matches the row once. After splitting, two copies could land in different groups and the same client would be read twice. The splitting step therefore keeps only the first occurrence of each id, which also stops duplicates from using up room in a group. The set of clients looked up is the same either way.

Take ids 3, 8 and 15 on a table named T. The present lines produce "( [T].[id] IN (3,8,15) ) AND [T].[deleted]=0". With the limit at 1000 the new code forms one group and BuildWhereClause gives exactly the same text, so small searches without repeats send the same statement as before. With ResultBatchSize set to 2 and ids 3, 8, 3, 15, the groups are (3,8) and (15), and two queries run with "IN (3,8)" and "IN (15)". For 2500 distinct ids at the starting value, one list of 2500 becomes three, of 1000, 1000 and 500.

Failure behaviour keeps its present meaning. If any group's query throws, the error escapes the loop just as it escapes the single query now, and the documented outcome is null. I do not return the groups that did succeed, since a partial collection would look to the caller like a complete one. The summary is reworded so that it speaks of several queries. Two smaller effects follow from the split: the command timeout now applies to each group rather than to the whole lookup, and the groups are read at slightly different moments, so a client deleted midway may or may not appear. For search results that seems acceptable, and a transaction around the reads would hold locks for little gain.

I pass the size into the splitting helper once, before any query runs, so a change to the property during a search cannot shift group boundaries and skip ids. The helper and the clause builder are both static and work only from their arguments. The groups are all built up front; they hold nothing but integers, so the extra memory is small next to the result objects.

Tests should pin the boundaries: a count equal to the limit gives one query, one more gives two, and an exact multiple leaves no empty group at the end, since an empty IN list is a syntax error. The helper only creates a group when it has an id to put in it, so that case cannot arise. Against a database, the same ids looked up with a size of 1 and with the starting size should return the same keys, and a repeated id should yield one entry. Finally, setting ResultBatchSize to 0 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Provides the client-specific parts of Lucene search. At index time, ConstructLuceneDocument adds
  * a stored "closed" field plus the client's data-driven fields, and ConstructAbstract writes a
- * "key: value" summary. At query time, BuildSearchResults loads the matching client ids from SQL,
+ * "key: value" summary. At query time, BuildSearchResults looks the matching client ids up in SQL,
+ * at most ResultBatchSize of them per query,
  * drops deleted rows, and keeps only live or archived clients as the search options request.
  * GetAbstract reads the stored summary back. SearchFields builds the data-driven field list on
  * first use and caches it.
@@ -27,6 +28,28 @@
     public class ClientIndexContributer : IIndexContributer
     {
         #region Properties
+        /// <summary>
+        /// The largest number of client ids that BuildSearchResults puts into one SQL query. Longer
+        /// id lists are looked up with several queries, and all rows end up in the same result
+        /// collection. The starting value is 1000, and values below 1 are refused.
+        /// </summary>
+        public int ResultBatchSize
+        {
+            get
+            {
+                return _resultBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResultBatchSize must be at least 1.");
+                }
+
+                _resultBatchSize = value;
+            }
+        }
+
         public ISearchMgmtSession SearchMgmtSession
         {
             set
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// Returns results keyed by client id. The collection is empty when no ids are given, and
-        /// null if an unexpected error escapes the query.
+        /// null if an unexpected error escapes any of the queries. At most ResultBatchSize ids are
+        /// looked up per query, and an id that is given more than once is looked up only once.
         /// </summary>
         public ConcurrentDictionary<int, ISearchResult> BuildSearchResults(System.Collections.Generic.List<Int32> resultIds, ISearchDetails searchDetails, IUserInfo userInfo)
         {
@@ -143,24 +167,21 @@
                 }
 
 
-                // For table T and ids 3, 8, 15 this builds "( [T].[id] IN (3,8,15) ) AND
-                // [T].[deleted]=0". The ids are integers written directly into the text.
-                StringBuilder sbWhere = new StringBuilder(string.Format("[{0}].[id] IN (", clientsDdModel.SqlName));
-                for (int i = 0; i < resultIds.Count; i++)
-                {
-                    sbWhere.AppendFormat("{0}{1}", i > 0 ? "," : string.Empty, resultIds[i]);
-                }
-                sbWhere.Append(")");
-                sbWhere.Insert(0, "( ");
-                sbWhere.AppendFormat(" ) AND [{0}].[deleted]=0", clientsDdModel.SqlName);
+                // A broad search can match more clients than a single IN list should carry, so the
+                // ids are looked up batch by batch over one open connection.
+                System.Collections.Generic.List<System.Collections.Generic.List<Int32>> batches =
+                    SplitIntoBatches(resultIds, ResultBatchSize);
 
                 using (SqlConnection sqlConnection = ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand sqlCommand = new SqlCommand(string.Empty, sqlConnection))
+                using (SqlCommand sqlCommand = new SqlCommand(string.Empty, sqlConnection))
+                {
+                    sqlConnection.Open();
+
+                    foreach (System.Collections.Generic.List<Int32> batch in batches)
                     {
                         sqlCommand.CommandText =
-                            string.Format("{0} WHERE {1}", ClientDataDrivenPersistence.ClientSelect, sbWhere);
-                        sqlCommand.Connection.Open();
+                            string.Format("{0} WHERE {1}", ClientDataDrivenPersistence.ClientSelect,
+                                          BuildWhereClause(clientsDdModel, batch));
                         SqlDataReader sqlResult = sqlCommand.ExecuteReader();
 
                         while (sqlResult.Read())
@@ -199,8 +220,8 @@
                                 CMSLogger.Logger.Error(ex);
                             }
                         }
+                        // The reader has to be closed before the next batch can use the connection.
                         sqlResult.Close();
-                        sqlCommand.Connection.Close();
                     }
                 }
 
@@ -211,6 +232,52 @@
                 CMSLogger.Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most batchSize entries, in the order given. An id that
+        /// occurs more than once is kept only the first time. For example, ids 3, 8, 3, 15 and a
+        /// batchSize of 2 give (3,8) and (15). No list in the result is ever empty.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Int32>> SplitIntoBatches(System.Collections.Generic.List<Int32> ids, int batchSize)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<Int32>> batches =
+                new System.Collections.Generic.List<System.Collections.Generic.List<Int32>>();
+            System.Collections.Generic.HashSet<Int32> seen = new System.Collections.Generic.HashSet<Int32>();
+            System.Collections.Generic.List<Int32> current = null;
+
+            foreach (Int32 id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                // Start a new batch only when there is an id to put into it
+                if (current == null || current.Count >= batchSize)
+                {
+                    current = new System.Collections.Generic.List<Int32>();
+                    batches.Add(current);
+                }
+
+                current.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// For table T and ids 3, 8, 15 this builds "( [T].[id] IN (3,8,15) ) AND
+        /// [T].[deleted]=0". The ids are integers written directly into the text.
+        /// </summary>
+        private static string BuildWhereClause(IDataDrivenModel model, System.Collections.Generic.List<Int32> ids)
+        {
+            StringBuilder sbWhere = new StringBuilder(string.Format("( [{0}].[id] IN (", model.SqlName));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                sbWhere.AppendFormat("{0}{1}", i > 0 ? "," : string.Empty, ids[i]);
+            }
+            sbWhere.AppendFormat(") ) AND [{0}].[deleted]=0", model.SqlName);
+
+            return sbWhere.ToString();
         }
 
         /// <summary>
@@ -336,6 +403,13 @@
         }
 
         private ISearchMgmtSession _searchMgmtSession = null;
+
+        /// <summary>
+        /// Number of client ids per SQL query until ResultBatchSize is set to something else.
+        /// </summary>
+        private const int DEFAULT_RESULT_BATCH_SIZE = 1000;
+        private int _resultBatchSize = DEFAULT_RESULT_BATCH_SIZE;
+
         /// <summary>
         /// Cache behind SearchFields; it stays null until the first read.
         /// </summary>
